Leaving the settings screen normally saves the configuration, but re-login, restart and shutdown from the same screen go ahead without saving it. Anything changed in settings since the last save can therefore be lost as soon as the client ends, with no hint to the user.

All three actions should keep those changes, just as closing settings does. If the configuration cannot be saved, the user should be told why and asked whether to go on anyway. Declining must leave the client running and the login state untouched, and a failed save must never make it impossible to exit.

The settings screen can be left in several ways, and they do not agree about the configuration. The close command calls ConfigManager.Instance.SaveConfig() first and only then publishes ShowMainView and the events that follow. The re-login handler, the shutdown handler and the confirmed one-key re-login contain no such call. They go straight to publishing their message, or in the last case to resetting login flags and then publishing RestartApplication.

That matters because these three paths are the ones that end the process. If a user changes something and then returns to the main view, the close command writes the change to storage. If the same user presses the shutdown button instead, whatever sits only in memory goes away with the process. The settings pages probably write into the shared configuration object and rely on the close command to persist it. Whether some of them also save on their own still has to be checked, but a second save of the same values should do no harm.

Take one setting whose stored value is 1 and which the user has just changed to 2 in memory. Under the present lines, DoCloseProcessCommand publishes CloseSystemEvent with shutdown at once, this handler never calls SaveConfig, and the next start probably reads 1 again. With the new lines SaveConfig runs first, so 2 is in storage before the message goes out. The re-login handler behaves the same way with restart as its message data.

The save has to come before the publish, not after it. The receiver of CloseSystemEvent may well act synchronously and take the process down inside the Publish call, so anything placed after it might never run. This is also the order the close command already follows, which makes it the natural model here.

The simplest fix would be a bare SaveConfig call at the top of each handler. I do not want that, because an exception from it would then stop the handler before its publish. Today shutdown does not depend on storage at all. With a bare call, a full disk or a locked file would leave the user pressing a button that never closes the client, which is arguably worse than losing a setting.

Swallowing the exception and carrying on is the opposite mistake, since it brings the silent loss back in exactly the case where the user could still act on it. So I put the save in one helper, SaveConfigBeforeExit, which returns true on success. On an exception it records the error through SysLogsManager and asks the user whether to continue. The answer decides whether the handler goes on.

As an example of that path, suppose SaveConfig throws with the message "disk full" during shutdown. The dialog reads 设置保存失败：disk full，未保存的设置将丢失，确定要继续吗？ Choosing Yes publishes the same shutdown message as before. Choosing No returns from the handler with nothing published, so the client stays open and the user can sort out the disk. If SaveConfig reports failures in some other way than by throwing, the question never appears; that is worth checking in the configuration code.

The one-key re-login needs more care over order, because it also resets login flags in the database. I place the save after the user has confirmed and before the update statement. If the save fails and the user declines to continue, the flags are untouched. Saving after the update would leave a state where the flags are reset but no restart follows. Saving before the first question would write the configuration even for someone who only backs out of the dialog.

The second question is shown through Dispatcher.Invoke, in the same form the one-key re-login handler probably already uses for its own confirmation. The shutdown and re-login handlers contain no dispatcher call, and I would rather not let the dialog rest on an assumption about which thread runs them. Invoke waits for the delegate, so the local flag it sets is final by the time the method returns it. When the one-key re-login reaches this code it is probably on the dispatcher thread already, and a nested Invoke from that thread simply runs the delegate.

I leave the close command's behaviour alone. An exception there stops it before ShowMainView, which keeps the user in settings, and that is tolerable because nothing is being torn down. It gets only a comment saying that the paths which end the process save through the helper. The description at the top of the class changes as well, since it says that each of these actions ends by publishing, which no longer holds when the user declines after a failed save.

There is one effect a user could notice apart from the dialog: restarting or shutting down no longer discards unsaved changes. I do not think anyone should rely on that as an undo, given that the ordinary way out of settings saves unconditionally. Event names and message data stay as they are, so receivers see the same messages, just after the save. The view that exposes this model through its DataSource property needs no change, because no public member is altered.

A test should pin down the order and the three outcomes for each handler. A successful save is followed by exactly one message; a failing save with Yes still gives that message; a failing save with No gives none. For the one-key re-login it should also assert that the update statement does not run after No. ConfigManager and the message box are reached directly from here, so this probably has to be checked by hand or with an unwritable configuration file, not in a plain unit test.

@@ -2,8 +2,10 @@
  * Drives the settings shell. It exposes one command per settings page, and each command either
  * loads a view into ArtMainRegion through RegionManage.LoadRegionView or navigates
  * SettingsSubRegion through the Prism region manager. It also runs closing settings, re-login,
- * restart and shutdown, and each of these ends by publishing a WpfClientMessageEvent for other
- * parts of the client to act on. The constructor builds every command, sets back-printer
+ * restart and shutdown. Each of these saves the config first and then publishes a
+ * WpfClientMessageEvent for other parts of the client to act on. When that save fails on the way
+ * to a re-login, restart or shutdown, the user decides whether to go on, and nothing is
+ * published if the answer is No. The constructor builds every command, sets back-printer
  * visibility from whether this machine is the main host, then starts an asynchronous update check
  * whose callback later sets the upgrade badge. As a Shared MEF part, one instance serves every
  * importer.
@@ -266,6 +268,8 @@
                 // The config is written to storage before the three events go out: first the
                 // return to the main view, then ClosePOSHandleEvent with an empty payload, then a
                 // goods cache refresh with true.
+                // Re-login, restart and shutdown never pass through here; they save the config
+                // through SaveConfigBeforeExit.
                 ConfigManager.Instance.SaveConfig();
                 this._eventAggregator.GetEvent<WpfClientMessageEvent>()
                     .Publish(new WpfClientMessageEventArg("ShowMainView"));
@@ -452,13 +456,21 @@
                 var result = new MessageBoxService().Show(verifyOperatorStr, "提示", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Saved before the login flags are touched, so that backing out after a failed
+                    // save leaves the user logged in.
+                    if (!this.SaveConfigBeforeExit())
+                    {
+                        return;
+                    }
+
                     // Resets the login flag on every user row tied to this device's GUID. The GUID
                     // is passed as a parameter, not spliced into the SQL text.
                     string updateSql = "update user set is_login=0 where device_sid=@deviceSid;";
                     MySqlHelper.ExecuteNonQuery(updateSql,
                         new MySql.Data.MySqlClient.MySqlParameter("@deviceSid", ConfigManager.Instance.Config.GUID));
                     // The restart message is published without checking the affected-row count, so
-                    // it goes out even if no row matched. Choosing No does nothing.
+                    // it goes out even if no row matched. Choosing No, here or after a failed save,
+                    // leaves the login flags alone and publishes nothing.
                     this._eventAggregator.GetEvent<WpfClientMessageEvent>()
                     .Publish(new WpfClientMessageEventArg("RestartApplication"));
                 }
@@ -469,6 +481,11 @@
         /// </summary>
         private void DoReLoginCommand()
         {
+            if (!this.SaveConfigBeforeExit())
+            {
+                return;
+            }
+
             // This handler and DoCloseProcessCommand send the same event name, CloseSystemEvent.
             // Only MessageData, restart here and shutdown there, tells the receiver which one to
             // do.
@@ -481,8 +498,49 @@
         /// </summary>
         private void DoCloseProcessCommand()
         {
+            if (!this.SaveConfigBeforeExit())
+            {
+                return;
+            }
+
             this._eventAggregator.GetEvent<WpfClientMessageEvent>()
             .Publish(new WpfClientMessageEventArg("CloseSystemEvent") { MessageData = "shutdown" });
+        }
+
+        /// <summary>
+        /// Saves the config before an action that ends the process, because such an action skips
+        /// the save done by CloseSettingsCommand. Returns true when the caller may go on: either
+        /// the save succeeded, or it failed and the user chose to leave anyway.
+        /// </summary>
+        private bool SaveConfigBeforeExit()
+        {
+            try
+            {
+                ConfigManager.Instance.SaveConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not make it impossible to exit, so the user decides.
+                SysLogsManager.Instance.AddError(ex, "SaveConfigBeforeExit");
+                return this.ConfirmExitWithoutSave(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the config could not be saved and asks whether to go on without it.
+        /// </summary>
+        private bool ConfirmExitWithoutSave(string reason)
+        {
+            bool goOn = false;
+            // Invoke waits for the answer, so goOn is final when it is returned.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                string confirmStr = "设置保存失败：" + reason + "，未保存的设置将丢失，确定要继续吗？";
+                var result = new MessageBoxService().Show(confirmStr, "提示", MessageBoxButton.YesNo);
+                goOn = result == MessageBoxResult.Yes;
+            }));
+            return goOn;
         }
 
         private void DoOtherCommand()
